When the camera loop runs normally but produces no target vehicle pose, a caller only learns that there is none. The perception error text stays empty, so a missing tag, a rejected pair, an expired pose and an unconfigured target all look alike. Let callers read a short reason for the missing target pose, separate from the existing error text, so operators know what to correct.

A frame can be processed without any fault and still yield no target pose. In that case the loop writes an empty string to `_lastError`, writes a null `targetPose` to `_latestTargetPose`, and publishes `result` as the latest frame. From outside that is a healthy camera with no pose and no explanation. The tracker knows more than that, because it exposes `LastFailureReason`, but the tracker is local to the loop and nothing at the publishing step carries its reason out.

The obvious shortcut is to put the reason into `LastError`, and I reject it. The fleet runtime treats any non-empty `LastError` as a camera fault and clears its observation, so a tag briefly leaving the view would turn into a perception failure. The reason needs its own property, `TargetPoseFailureReason`, and `LastError` keeps its meaning. `TryGetTargetVehiclePose` also keeps its signature and results, since the pose provider in the fleet code branches on its boolean.

A bare string field would have to be cleared everywhere the published frame is cleared, and a missed place would leave an old reason on display. I store the reason together with the frame it describes, in a small immutable record, and report it only while that same object is `LatestFrame`. Once the latest frame is null or a different one, the reason disappears by itself. The cost is that one old frame result may stay referenced until the next outcome replaces it, which is harmless. I write the outcome before the pose and the frame, so a reader in the middle of publishing gets an empty string rather than a reason that belongs to another frame.

Two cases never come from the tracker's text. With no tracker, `targetTracker?.LastFailureReason` is null, so I supply "No target tag spacing is configured." The other is a pose that was good when published but is refused later at read time. When the stored reason is empty, the property asks `TryGetTargetVehiclePose` again and returns "Target pose is outside its age or hold limit." if it fails. A read that straddles a publish or a stop can give that text once, which is acceptable for status output. This relies on the tracker leaving its reason empty after an accepted frame, which still has to be checked.

Take a frame the tracker refuses because neither configured tag is present. Today `LastError` is "" and the pose is null; afterwards `LastError` is still "" and the new property returns the tracker's own reason. With a fresh accepted pair it returns "". Tests should pin down the refused frame, the absent tracker, and an accepted pose that ages out while its frame is still the latest. They should also check that the property is empty before the first frame and after a stop, and that `LastError` stays empty throughout the refused case.

@@ -37,6 +37,11 @@
     /// Holds the pose together with the capture time of the last pair that supplied its heading.
     /// </summary>
     private TargetPoseSnapshot? _latestTargetPose;
+    /// <summary>
+    /// Tied to the frame it describes, so it needs no clearing: it counts only while that frame is
+    /// still the latest one.
+    /// </summary>
+    private TargetPoseOutcome? _latestTargetOutcome;
     private string _lastError = string.Empty;
     private AprilTagDiagnosticRecorder? _diagnostics;
 
@@ -62,6 +67,27 @@
         pose = snapshot.Pose;
         return true;
     }
+    /// <summary>
+    /// Says why the latest frame offers no target pose. It is empty while a pose is available, and
+    /// also while there is no latest frame; a perception fault is reported by LastError instead.
+    /// </summary>
+    public string TargetPoseFailureReason
+    {
+        get
+        {
+            var outcome = Volatile.Read(ref _latestTargetOutcome);
+            if (outcome is null || !ReferenceEquals(outcome.Frame, LatestFrame)) return string.Empty;
+            if (outcome.Reason.Length != 0) return outcome.Reason;
+            // The frame gave a pose, but that pose may have expired since it was published.
+            return TryGetTargetVehiclePose(out _) ? string.Empty : "Target pose is outside its age or hold limit.";
+        }
+    }
+
+    /// <summary>
+    /// Reason is empty when the frame gave a target pose.
+    /// </summary>
+    private sealed record TargetPoseOutcome(ApriltagFrameResult Frame, string Reason);
+
     public string LastError => Volatile.Read(ref _lastError);
     public string DiagnosticError => Volatile.Read(ref _diagnostics)?.LastError ?? string.Empty;
     public string LastDiagnosticDirectory => Volatile.Read(ref _diagnostics)?.LastSavedDirectory ?? string.Empty;
@@ -265,6 +291,10 @@
                 lastSession = frame.CaptureSession;
                 lastIdentity = frame.SourceIdentity;
                 Volatile.Write(ref _lastError, string.Empty);
+                // Written before the pose and the frame, so the reason is not reported until the
+                // frame it belongs to is published.
+                Volatile.Write(ref _latestTargetOutcome, new TargetPoseOutcome(
+                    result, targetTracker?.LastFailureReason ?? "No target tag spacing is configured."));
                 Volatile.Write(ref _latestTargetPose, targetPose);
                 Volatile.Write(ref _latestFrame, result);
                 diagnostics?.CompleteFrame(diagnosticFrame, detectedTags, result, null, Stopwatch.GetElapsedTime(startTicks).TotalMilliseconds);
